The address in this letter may be left out entirely, but today it may also be filled in halfway: a town without street or postal code passes validation, and the letter goes out with an unusable address. An empty address should stay valid. Once any address field holds text, street, postal code and town should each be reported when missing. The house number should stay optional.

The address fields of AnschreibenC1Model carry only length caps, as the comment above the Strasse rule says. That deliberately lets an empty address through, but a cap starting at 0 cannot tell an address nobody wanted to give from one somebody began and did not finish. Each field is judged alone, and nothing looks at the four of them together. So the gap is a missing cross-field condition, not a wrong limit.

I want three conditional NotEmpty rules, for Strasse, Postleitzahl and Ort, all sharing one condition: at least one of the four address fields holds text. Making these fields plainly mandatory would be simpler, but it would reject the empty address that is accepted on purpose. One combined rule on the whole model would also work, yet it would yield a single failure not tied to the field that needs filling. Separate rules put each failure on its own property. They also leave the Length rule for Strasse independent, so a street of 51 characters still gets only its length message.

Hausnummer counts as a sign that an address was started, but I do not require it, because people often write the number into the street field and some addresses have none. The condition treats whitespace as blank, which matches how NotEmpty judges strings. If the two disagreed, a lone space in one field could switch on the requirements for the others. For the messages I rely on the library's standard NotEmpty text, since I know of no resource string made for this case and the standard one names the property anyway.

Take a model whose only address entry is Ort = "Bonn". At present no address rule objects. With the condition in place, Strasse and Postleitzahl each produce a failure, while Ort is satisfied. If only Hausnummer = "12" is set, nothing fails today, and afterwards all three required fields do. With all four fields null, or with Strasse = "  " and the others null, the condition is false and the result stays free of address failures, as now.

ValidateEx hands the context to Validate, so the new rules take effect there without any change to that method. The visible consequence is that letters with a partial address, possibly including ones already saved, stop validating until they are completed; that is the point, but it should be checked that no caller fills in only part of an address on purpose. The comment about length caps has to be reworded, because it would no longer be true. Tests should pin down the empty and whitespace-only address, a complete address without Hausnummer, and each of the four fields filled alone, checking which properties the failures belong to.

@@ -42,7 +42,22 @@
       RuleFor(x => x.Vorname).Length(0, 26)
         .WithMessage(Resources.validation_max_Laenge);
 
-      // The address fields have only length caps, so an empty address passes.
+      // An entirely empty address passes. Once any address field holds text, Strasse, Postleitzahl
+      // and Ort are all required, and each missing one reports its own message. Hausnummer stays
+      // optional, because the number may already be part of Strasse.
+      RuleFor(x => x.Strasse)
+        .NotEmpty()
+        .When(x => HasAddressData(x));
+
+      RuleFor(x => x.Postleitzahl)
+        .NotEmpty()
+        .When(x => HasAddressData(x));
+
+      RuleFor(x => x.Ort)
+        .NotEmpty()
+        .When(x => HasAddressData(x));
+
+      // The length caps apply whether or not the address is complete.
       RuleFor(x => x.Strasse).Length(0, 50)
       .WithMessage(Resources.validation_max_Laenge);
 
@@ -102,5 +117,14 @@
       var validationResult = Validate(context);
       return validationResult;
     }
+
+    private static bool HasAddressData(AnschreibenC1Model model)
+    {
+      // Whitespace counts as blank here, just as it does for NotEmpty.
+      return !string.IsNullOrWhiteSpace(model.Strasse)
+          || !string.IsNullOrWhiteSpace(model.Hausnummer)
+          || !string.IsNullOrWhiteSpace(model.Postleitzahl)
+          || !string.IsNullOrWhiteSpace(model.Ort);
+    }
   }
 }
